Every test talks to the substitute server through one proxy, so nothing checks what happens when two clients use the same server. We want coverage showing that rows written by one client can be read and extended by another, and that closing one client leaves the other's session working. Real deployments have many clients per application server, so this matters.

Each test instance builds one `Servidor` on a free port and one `AppServerProxy` pointed at it. The fixture comments say providers live in a static dictionary shared across the process. So the server's state does not belong to any one session. Every test, though, reads and writes through the single `proxy` field. Nothing exercises a second session against the same host. The one test that disposes a proxy, `Cierra_la_conexion`, only checks that the closed proxy itself then throws `COMException`. It says nothing about other clients.

I want a second client that the test creates on demand, set up the same way as the constructor sets up `proxy`: a new `AppServerProxy` with `Set_Appserver("localhost", servidor.Puerto.ToString())`. A small private helper beside `Login`, `Escribir` and `Leer` keeps that setup in one place, so later multi-client tests can reuse it. I am not turning `proxy` into a list or changing the constructor. Every existing test relies on the single field and on `Dispose` tearing it down, and the extra client is needed only where a test asks for it.

The new test writes "c1\n" to a provider named "compartido" through `proxy`. The name follows the rule that each test uses a provider name of its own. The test then reads it through the second client with count -1, as `Leer` does, and expects "c1\n". Through the second client it appends "c2\n". After the second client is disposed, `Leer` through the first proxy must give "c1\nc2\n". The reconnection test already shows that two separate writes to one provider read back as "r1\nr2\n". That append behaviour is what lets me expect the concatenation.

The second client gets its own `owner` object rather than sharing the field. That way the two sessions pass nothing between each other except what lives on the server. I dispose the second client in a `finally` rather than a `using`. The file only ever calls `Dispose()` directly on the proxy, and I'd rather not depend on it implementing `IDisposable`. If an assertion inside fails, the extra session is still closed before `Servidor.Dispose` closes the host. This test writes before the second client logs anything, and it never logs in, so no retry path is involved. A lost session here would surface as a `COMException`, as in `Sin_reintento_una_conexion_perdida_avisa_la_inactividad`.

What the test pins down is twofold. Data written in one session is visible in another. The final read through `proxy` must also succeed after the other session closes, which shows that disposing one proxy does not shut the shared host or the first session. If disposal ever tore down the server side, that last `Leer` would throw instead of returning "c1\nc2\n".

@@ -65,6 +65,14 @@
             servidor.Dispose();
         }
 
+        //Un segundo cliente del mismo servidor, con su propia sesion
+        private AppServerProxy OtroCliente()
+        {
+            AppServerProxy otro = new AppServerProxy();
+            otro.Set_Appserver("localhost", servidor.Puerto.ToString());
+            return otro;
+        }
+
         private int Login(string usuario, out object salida, out string error)
         {
             // The server only reads the first element, the user, so the password is fixed.
@@ -214,6 +222,31 @@
         }
 
         [Fact]
+        public void Dos_clientes_comparten_los_proveedores()
+        {
+            // Rows written through one proxy are read and extended through another one connected
+            // to the same server, each with its own session and owner.
+            Escribir("compartido", "c1\n");
+            AppServerProxy otro = OtroCliente();
+            try
+            {
+                object otroOwner = null;
+                int recs;
+                object parametros = DBNull.Value;
+                object datos = otro.AS_GetRecords("compartido", -1, out recs, 0, null, ref parametros, ref otroOwner);
+                Assert.Equal("c1\n", Encoding.UTF8.GetString((byte[])datos));
+                int errores;
+                otro.AS_ApplyUpdates("compartido", Encoding.UTF8.GetBytes("c2\n"), 0, out errores, ref otroOwner);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+            // Closing the second proxy leaves the first one's session working.
+            Assert.Equal("c1\nc2\n", Leer("compartido"));
+        }
+
+        [Fact]
         public void Sin_reintento_una_conexion_perdida_avisa_la_inactividad()
         {
             // This first call opens the session, so the restart breaks an established connection.
